The driver test that plays a PC/SC application only ever uses the second slot of its two-slot reader, with one five-byte command and a bare 9000 as the answer. The card-present notice is only tried for the first slot. A mix-up between slots, a command that carries data, or an answer longer than 255 bytes would go unnoticed. The APDU round trip should be exercised on both slots, with a data-carrying command and with a full 256-byte answer, and the card notice should be checked for whichever slot is in use. No existing check may be lost.

The APDU test installs a reader with slots A and B, opens the driver interface and lets the driver-side tool act as an application. The whole exchange is pinned to slot 1: the tool's argument string contains a literal 1, both slot assertions expect 1, the answers go out on DataLinks[1], and the byte arrays carry 1 in the slot position. Slot 0 has a data link too, since SlotCount is asserted to be 2, but in this exchange nothing travels over it.

The payload is just as narrow. The command is 00A4040000, five bytes, and the answers are 3B 00 and 90 00, two bytes each. Every length in the test therefore fits in the first of the four length bytes, and the other three are written as 0. Code that treats the length as a single byte, on the way up or on the way down, passes this test as happily as correct code does.

The control channel has the mirror-image gap. The test writes 0x50, 0x03 and looks for 5003, which is a present and changed card in slot 0. So APDUs are proven only for slot 1 and card notices only for slot 0, and no slot is seen working for both. That is the wrong shape for a bridge whose reader can have several slots.

The natural step is to make the scenario a theory over slot, command and length of the answer data. I prefer this to a second copy of the method, because the sequence of power on, APDU, control message, reader listing and uninstall is the same whichever slot is used. A copy would also repeat the hand-written byte arrays, and those are what makes the test hard to vary: each has the slot, length and payload baked in at fixed positions.

I choose four cases. The existing 00A4040000 with a plain status word runs on slot 1 as today and on slot 0 as well. 00D600000401020304 on slot 0 carries four data bytes, so the command is nine bytes long. 00B0000000 on slot 1 is answered with 256 data bytes plus the status word. I don't cross every payload with every slot: each case installs a reader and starts the tool several times, and the slot and the length are separate concerns.

To build the frames I want one small helper that takes the message type, slot, sequence number and data in hex, and lays out the ten-byte header followed by the data. The length goes in through BitConverter, which gives the low byte first on the little-endian machines this runs on. The remaining three header bytes stay 0, as in the arrays written out now. A second helper takes the next received message within the same 10000 ms limit, asserts the slot it arrived on and returns its bytes, so that check still happens for both the power-on and the APDU.

For the existing slot 1 case the expected bytes come out identical. With sequence number s, the expected command is 6F 05 00 00 00 01 s 00 00 00 00 A4 04 00 00 and the answer is 80 02 00 00 00 01 s 00 00 00 90 00, exactly what the arrays contain today. For the long answer, 256 data bytes and two status bytes make 258, so the header starts 80 02 01 00 00 01. That is where the second length byte finally matters: a reader that looked only at the first would see a length of 2. Today no input reaches that situation.

On the power-on message I keep checking only the type, 0x62, and don't compare the entire frame with the helper's output. One of the header bytes there may select a voltage, and the present test makes no claim about it. Tightening that by accident could fail for reasons unrelated to slots or lengths. The APDU message is compared in full today, so it stays compared in full.

The answer data is all 0x11, which makes the expected text a run of 512 ones followed by 9000. That is deliberate: the tool's output is compared exactly after trimming, and digits alone avoid any dependence on whether it prints hex letters in upper or lower case. The control message can't avoid a letter, because two bits per slot put slot 1 at 0x0C, so there I upper-case the output before searching. For slot 0 the shift leaves 0x03 and the search is still for 5003; for slot 1 it is for 500C.

One small thing has to move along with this. The receive callback names its first parameter slot, which would collide with the test's own slot parameter under older language versions. I rename the callback's parameter; what it stores is the same tuple. The disconnect flag and its wait at the end are untouched, so each case still uninstalls its reader and sees the interface go away.

What remains to be confirmed is the tool's side: it probably passes any hex command through unchanged and has room for a 258-byte answer, since that is the ordinary maximum for a short APDU, but only running the four cases settles it. If the long case fails, that points at a real length limit somewhere on the path, and I would look there before shrinking the case.

@@ -57,8 +57,12 @@
             Assert.Empty(DriverAccess.EnumDrivers());
         }
 
-        [Fact]
-        public void ApduOfAnApplicationReachesTheBridgeAndTheAnswerReturns()
+        [Theory]
+        [InlineData(0, "00A4040000", 0)]
+        [InlineData(1, "00A4040000", 0)]
+        [InlineData(0, "00D600000401020304", 0)]
+        [InlineData(1, "00B0000000", 256)]
+        public void ApduOfAnApplicationReachesTheBridgeAndTheAnswerReturns(int slot, string apdu, int dataLength)
         {
             Assert.True(DriverInstaller.Install(false, "Test Reader", new[] { "A", "B" }, out int instance));
             Assert.False(new DriverInterface(instance + 1).Open());
@@ -66,29 +70,31 @@
             var driver = new DriverInterface(instance);
             var received = new BlockingCollection<Tuple<byte, byte[]>>();
             bool disconnected = false;
-            driver.OnRecv = (slot, buffer) => received.Add(Tuple.Create(slot, buffer));
+            driver.OnRecv = (sourceSlot, buffer) => received.Add(Tuple.Create(sourceSlot, buffer));
             driver.OnDisconnect = () => disconnected = true;
             Assert.True(driver.Open());
             Assert.Equal(2, driver.SlotCount);
 
             // The driver-side tool plays a PC/SC application.
-            Proc tool = Start(Exe("driver-standin"), string.Format("apdu {0} 1 00A4040000", instance));
+            Proc tool = Start(Exe("driver-standin"), string.Format("apdu {0} {1} {2}", instance, slot, apdu));
             // power on, then the APDU, each answered by the bridge on the same slot
-            Assert.True(received.TryTake(out var command, 10000));
-            Assert.Equal(1, command.Item1);
-            Assert.Equal(0x62, command.Item2[0]);
-            Assert.True(driver.DataLinks[1].SendToDriver(new byte[] { 0x80, 2, 0, 0, 0, 1, command.Item2[6], 0, 0, 0, 0x3B, 0x00 }));
-            Assert.True(received.TryTake(out command, 10000));
-            Assert.Equal(1, command.Item1);
-            Assert.Equal(new byte[] { 0x6F, 5, 0, 0, 0, 1, command.Item2[6], 0, 0, 0, 0x00, 0xA4, 0x04, 0x00, 0x00 }, command.Item2);
-            Assert.True(driver.DataLinks[1].SendToDriver(new byte[] { 0x80, 2, 0, 0, 0, 1, command.Item2[6], 0, 0, 0, 0x90, 0x00 }));
+            byte[] command = TakeCommand(received, slot);
+            Assert.Equal(0x62, command[0]);
+            Assert.True(driver.DataLinks[slot].SendToDriver(CcidMessage(0x80, slot, command[6], "3B00")));
+            command = TakeCommand(received, slot);
+            Assert.Equal(CcidMessage(0x6F, slot, command[6], apdu), command);
+            // data of the given length, then the status word
+            string answer = new string('1', 2 * dataLength) + "9000";
+            Assert.True(driver.DataLinks[slot].SendToDriver(CcidMessage(0x80, slot, command[6], answer)));
             Assert.Equal(0, tool.Finish(out string output));
-            Assert.Equal("9000", output.Trim());
+            Assert.Equal(answer, output.Trim());
 
-            // what the bridge writes on the control channel: card present in slot 0 (and changed)
-            Assert.True(driver.ControlLink.SendToDriver(new byte[] { 0x50, 0x03 }));
+            // what the bridge writes on the control channel: card present in the slot (and changed),
+            // two bits for each slot
+            byte change = (byte)(0x03 << (2 * slot));
+            Assert.True(driver.ControlLink.SendToDriver(new byte[] { 0x50, change }));
             Assert.Equal(0, Run(Exe("driver-standin"), string.Format("control {0} -t 5000", instance), out output));
-            Assert.Contains("5003", output);
+            Assert.Contains(string.Format("50{0:X2}", change), output.ToUpper());
             Run(Exe("driver-standin"), "readers", out string readers);
             Assert.Equal(new[] { "Test Reader A " + instance, "Test Reader B " + instance }, readers.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
@@ -96,5 +102,29 @@
             Assert.True(DriverInstaller.Uninstall(DriverAccess.GetDriver(instance)));
             WaitFor(() => disconnected, "driver interface disconnected", 5);
         }
+
+        /// <summary>The next message from the driver, which has to arrive on the given slot.</summary>
+        static byte[] TakeCommand(BlockingCollection<Tuple<byte, byte[]>> received, int slot)
+        {
+            Assert.True(received.TryTake(out var command, 10000));
+            Assert.Equal(slot, command.Item1);
+            return command.Item2;
+        }
+
+        /// <summary>
+        /// A CCID message: type, length of the data (four bytes, low byte first), slot, sequence
+        /// number, three more header bytes (all 0) and the data, given in hex.
+        /// </summary>
+        static byte[] CcidMessage(byte type, int slot, byte sequence, string hex)
+        {
+            var message = new byte[10 + hex.Length / 2];
+            message[0] = type;
+            BitConverter.GetBytes(hex.Length / 2).CopyTo(message, 1);
+            message[5] = (byte)slot;
+            message[6] = sequence;
+            for (int i = 10; i < message.Length; i++)
+                message[i] = Convert.ToByte(hex.Substring(2 * (i - 10), 2), 16);
+            return message;
+        }
     }
 }
